The challenge-clear popup only displays correctly the first time it is used. If a second challenge is shown on the same popup, parts of the first one can remain. A challenge without a name appears under the previous challenge's name, and one without points or hearts still announces the previous reward. The clear icon is also already fully visible before it fades in again. Each display should reflect only the challenge it was given, with the popup's own standing text where there is no data, and the icon should always fade in from nothing. A first display must look as it does today.

ShowPopup is public and takes one ChallengeClearDto, and nothing about it says it may be called only once per popup. It stores the data and starts SetLayout, which fills the labels, activates the icon, waits a frame and starts the fade. That works on a fresh popup because everything it does not touch is still in its initial state. On a second call, whatever it does not touch belongs to the previous challenge.

The clearest case is the header. The label is written only when dto.Name is not an empty string; otherwise it keeps the text it already has. On a first display that text is the popup's own, which is a reasonable fallback. On a later display it is the last name that was written. The reward label has the same shape: three branches cover points and hearts, points only and hearts only, and when neither count is positive nothing is assigned.

Two calls show the effect. The first carries Name "Morning walk", AddPoint 10 and AddHeart 0; the second carries an empty Name with both counts 0. Under the present lines, after the second call the header still reads "Morning walk" and the reward label still holds the ChallengeClearPointGet text formatted with 10, although this challenge grants nothing. Under the new lines the header returns to the text it held before the first challenge, and so does the reward label. If the second call instead has AddHeart 2, both versions write the ChallengeClearHeartGet text with 2, since a branch applies.

The icon has a related problem of timing. A completed fade leaves it active at alpha 1. The next SetLayout calls SetActive(true), which changes nothing on an active object, then yields for a frame before rewinding the tween. For that frame the icon is fully opaque, and only then does it drop to 0 and fade in. Calling ShowPopup twice in quick succession also leaves two copies of SetLayout waiting, and each would restart the tween.

I want the fallback to be the popup's standing text, not an empty string. Blanking the labels would be shorter, but it would alter what a first display with no name or no reward looks like, and that has to stay. So I need to remember the standing texts. I read them in the first ShowPopup call, not in Awake, because something else could set a label between Awake and the first display, and today's fallback is whatever the label holds when ShowPopup runs. The isShown flag marks that this has been done, so a later call never mistakes a previous challenge's text for the standing one.

With those two strings stored, the assignments become complete. The header takes dto.Name or defaultHeaderText, and the reward chain gains a final else that writes defaultGetItemText. On a first display this fallback assigns a label the text it already has, so nothing changes there. I keep the comparison with "" exactly as it is, so a null Name still goes down the same path as today. The message label needs no such treatment because it is formatted from dto.Details on every call.

For the icon, a repeated call stops any earlier SetLayout and rewinds the tween at once, before the new one starts. I move the from, to and ResetToBeginning steps into RewindClearIcon, since both the repeat path and the point just before PlayForward need them. Setting from and to in the helper matters when the first run was interrupted during its one-frame wait and never set them. StopAllCoroutines is enough because SetLayout is the only coroutine this popup starts on itself.

I leave the one-frame wait in place. It may well exist so the freshly activated icon can initialise, and removing it would put the first display at risk for no gain here. If a fade is still running when the second call arrives, the tween may advance slightly during that wait, but the second rewind puts it back to 0 before PlayForward. I do not rewind early on a first call either, so that sequence keeps its current order.

Another way would be to queue a second challenge until the first is closed. That changes what ShowPopup means, because a caller today sees its data displayed immediately. The reading tests expect both "Read on" and "Read one chapter" at the same header label path, so delaying the second could break an expectation. Destroying and recreating the popup would be a job for whoever owns its lifetime. The manager loads the prefab by path and may well create a new clone each time, which I would still have to check, but the popup should not depend on that.

The header label, the reward label and the tween are now needed in more than one method, so I look them up in Awake and keep them in fields. GetComponent works on inactive objects, so doing this after the message and icon are hidden is fine. One small difference is that the header's Label child is now looked up even when a name is empty; the prefab must already have it for any named challenge. ShowPopup cannot usefully run before Awake, because a coroutine cannot start on an inactive object.

A test should show a named challenge with points and then, on the same instance, one with an empty name and no reward, and check that both labels equal the texts read before the first call. It should also check that the icon's alpha is 0 straight after the second call returns once the first fade has finished, and that it reaches 1 afterwards. A third case worth pinning is a first display with an empty name, where the header must keep its standing text. Two calls within one frame should end with the second challenge's texts and a single fade.

@@ -2,7 +2,8 @@
  * Shows a challenge-clear popup. Awake shows the background, close zone and header and hides the
  * message and the clear icon. ShowPopup stores the given data and starts SetLayout, which fills
  * the header and message labels, reveals the message, then fades the icon in from transparent one
- * frame after enabling it.
+ * frame after enabling it. ShowPopup may be called again on the same popup: labels without data go
+ * back to the text they had before the first challenge, and the icon fades in from transparent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     [SerializeField] GameObject clearIcon;
     ChallengeClearDto dto;
 
+    UILabel headerLabel;
+    UILabel getItemLabel;
+    TweenAlpha clearIconEffect;
+
+    // 最初の表示前にラベルに入っていた文言（データが無い項目はこの文言を表示する）
+    string defaultHeaderText;
+    string defaultGetItemText;
+    bool isShown;
+
     private void Awake()
     {
         background.gameObject.SetActive(true);
@@ -28,6 +38,10 @@
 
         message.gameObject.SetActive(false);
         clearIcon.SetActive(false);
+
+        headerLabel = header.Find("Label").GetComponent<UILabel>();
+        getItemLabel = message.Find("GetItemLabel").GetComponent<UILabel>();
+        clearIconEffect = clearIcon.GetComponent<TweenAlpha>();
     }
 
     /// <summary>
@@ -35,8 +49,33 @@
     /// </summary>
     public void ShowPopup(ChallengeClearDto challengeCleardto)
     {
+        if (isShown)
+        {
+            // A previous SetLayout may still be waiting to start its fade, and a finished one
+            // leaves the icon opaque. Both are cleared before the new challenge is laid out.
+            StopAllCoroutines();
+            RewindClearIcon();
+        }
+        else
+        {
+            defaultHeaderText = headerLabel.text;
+            defaultGetItemText = getItemLabel.text;
+            isShown = true;
+        }
+
         dto = challengeCleardto;
         StartCoroutine(SetLayout());
+    }
+
+    /// <summary>
+    /// クリアアイコンを透明な状態に戻す
+    /// </summary>
+    void RewindClearIcon()
+    {
+        clearIconEffect.from = 0;
+        clearIconEffect.to = 1;
+        // Resetting puts the tween back at alpha 0, so each play fades the icon from 0 up to 1.
+        clearIconEffect.ResetToBeginning();
     }
 
     /// <summary>
@@ -45,20 +84,16 @@
     IEnumerator SetLayout()
     {
         // ヘッダーの施工
-        if (dto.Name != "")
-        {
-            // When Name is empty, the header label keeps the text it already has.
-            header.Find("Label").GetComponent<UILabel>().text = dto.Name;
-        }
+        // When Name is empty, the header label shows the text it had before the first challenge.
+        headerLabel.text = dto.Name != "" ? dto.Name : defaultHeaderText;
         
         // メッセージの施工
         message.Find("Message").GetComponent<UILabel>().text = string.Format(Message.ChallengeClear, dto.Details);
 
         // ポイント・体力の付与表示施工
-        UILabel getItemLabel = message.Find("GetItemLabel").GetComponent<UILabel>();
         // The first branch whose reward count is positive picks the message. For example, AddPoint
         // 10 with AddHeart 0 uses the point-only text. If neither count is positive, the label
-        // keeps its existing text.
+        // shows the text it had before the first challenge.
         if (dto.AddPoint > 0 && dto.AddHeart > 0)
         {
             getItemLabel.text = string.Format(Message.ChallengeClearPointHeartGet, dto.AddPoint, dto.AddHeart);
@@ -71,6 +106,10 @@
         {
             getItemLabel.text = string.Format(Message.ChallengeClearHeartGet, dto.AddHeart);
         }
+        else
+        {
+            getItemLabel.text = defaultGetItemText;
+        }
 
         message.gameObject.SetActive(true);
 
@@ -80,12 +119,8 @@
         // The coroutine waits one frame after activating the icon before it sets up the tween.
         yield return null;
 
-        TweenAlpha effect = clearIcon.GetComponent<TweenAlpha>();
-        effect.from = 0;
-        effect.to = 1;
-        // Resetting puts the tween back at alpha 0, so each play fades the icon from 0 up to 1.
-        effect.ResetToBeginning();
-        effect.PlayForward();
+        RewindClearIcon();
+        clearIconEffect.PlayForward();
     }
 
     /// <summary>
